The gesture menu has no way to close on its own. Once it is opened, by a set-mode message or by a direct call, it stays open until a gesture is played or something explicitly closes it. If the user opens it and walks away, or a pick arrives with an empty name, the menu lingers, and later gesture activations are still accepted. The menu should close itself after a configurable period without a pick, and the other side should be told when that happens. UI should also be able to show how long the menu has left.

Today the open state lives in the static MenuOpen flag, and only SetGestureModeActive writes it. That method sends the new state on the "Set Gesture mode from client" topic and then stores it. The flag goes back to false only when something calls SetGestureModeActive(false). In this class that happens only in PlayAndCloseMenu. Outside it, it happens through a set-mode message with a false value. Nothing ties the flag to time. ActivateGesture returns early when the menu is closed. When a pick arrives with an empty or missing name, it does nothing and leaves the menu open, as its own summary says.

So an opened menu with no pick stays open forever. The keyboard-and-mouse platform opens it with SetGestureModeActive(true) and reads MenuOpen to decide how to treat input. A forgotten menu therefore keeps affecting input handling long after the user has lost interest. It also keeps the component willing to play the next "Activate gesture" message that comes in. That is the gap I want to close. The menu should expire after a set period, and the expiry should go through the same path as any other close, so the other side learns about it.

I add a serialized menuTimeoutSeconds field, defaulting to 8 and documented with a tooltip. A value of zero or less turns the timeout off, which gives a scene an easy way back to the current behaviour. I also add a static menuOpenedAt timestamp. SetGestureModeActive records Time.unscaledTime there whenever it is called with true. The send still goes out first, as before, and MenuOpen is still assigned last. A request to open while the menu is already open also refreshes the timestamp. I think that is right: a fresh open request means the user is engaged again.

A new Update on the instance does the expiry. It returns early when the menu is closed or the timeout is disabled. Otherwise it calls SetGestureModeActive(false) once the elapsed unscaled time reaches menuTimeoutSeconds. Going through SetGestureModeActive matters more than it looks. Flipping MenuOpen directly would leave the sending side believing the menu is still open. The existing method already sends false before updating the flag. Once the flag is false, later frames return early, so the close happens exactly once.

I use unscaled time on purpose. If something sets Time.timeScale to zero while the menu is open, scaled time would freeze the countdown and bring back the very problem this fixes. I considered a coroutine started from SetGestureModeActive. That method is static, though, and would need the instance to start it. It would also need bookkeeping to cancel and restart the coroutine on every reopen or close. A per-frame comparison against a stored timestamp is simpler, and it cannot get out of step with the flag.

For UI I expose a read-only MenuTimeRemaining. It returns the seconds left, clamped at zero with Mathf.Max. It returns -1 when the menu is closed, when there is no instance, when the instance is not active and enabled, or when the timeout is disabled. The enabled check is needed because Update does not run on a disabled component. In that case no countdown is actually happening, and reporting one would be misleading. I deliberately do not close the menu from OnDisable. That also runs during scene unload and application quit, and sending a message at that point is riskier than leaving the flag alone.

Some examples. Say the menu opens at unscaled time 100 with the default of 8. Under the present code, MenuOpen is still true at 150 and at any later time. Under the new code, Update does nothing at 107.9, and MenuTimeRemaining reads about 0.1 there. At 105 it reads 3. On the first frame at or after 108, the component sends false on the client topic and MenuOpen becomes false. After that, an "Activate gesture" message carrying "Applause" is ignored, as it would be after any other close. If a set-mode true message arrives at 106, the timestamp moves to 106 and expiry moves to 114. With menuTimeoutSeconds at 0, the behaviour is identical to today.

The remaining edge cases are small. A pick with an empty name still leaves the menu open, but now only until the timeout. I update that summary, the SetGestureModeActive summary and the header comment so none of them overstates how long the menu stays open. PlayAndCloseMenu is untouched and still closes the menu before playing. The direct calls from the keyboard platform compile and behave as before. The new expiry can now also turn MenuOpen false between their calls. No topic names or message shapes change, and the expiry close uses the existing topic with the same boolean payload.

A play-mode test should open the menu and advance frames past a short configured timeout. It should assert that MenuOpen becomes false and that exactly one false is sent on the client topic. A second open must restart the countdown. A timeout of zero must keep the menu open indefinitely. MenuTimeRemaining should be -1 when closed and should fall toward zero while open.

@@ -2,7 +2,8 @@
  * Tracks whether the gesture menu is open in a static flag and plays gestures picked from it.
  * Set-mode messages and direct calls both go through SetGestureModeActive, which reports the new
  * state with a send and then updates the flag. Gesture activations are ignored while the menu is
- * closed, and playing a gesture closes the menu first.
+ * closed, and playing a gesture closes the menu first. An open menu that sees no pick closes itself
+ * after a configurable number of unscaled seconds, so it cannot stay open indefinitely.
  */
 using Zensatra.Systems.Avatar;
 using UnityEngine;
@@ -15,13 +16,48 @@
         private const string ActivateGestureTopic = "Activate gesture";
         private const string SetGestureModeFromClientTopic = "Set Gesture mode from client";
         
+        [SerializeField]
+        [Tooltip("Seconds the gesture menu may stay open without a pick before it closes itself. Zero or less disables the timeout.")]
+        private float menuTimeoutSeconds = 8f;
+
         public static bool MenuOpen;
 
         private static Gestures instance;
+        private static float menuOpenedAt;
+
+        /// <summary>
+        /// Unscaled seconds left before the open menu closes itself, or -1 when the menu is closed
+        /// or no timeout applies.
+        /// </summary>
+        public static float MenuTimeRemaining
+        {
+            get
+            {
+                if (!MenuOpen || instance == null || !instance.isActiveAndEnabled || instance.menuTimeoutSeconds <= 0f)
+                {
+                    return -1f;
+                }
+
+                return Mathf.Max(0f, instance.menuTimeoutSeconds - (Time.unscaledTime - menuOpenedAt));
+            }
+        }
 
         private void Awake()
         {
             instance = this;
+        }
+
+        private void Update()
+        {
+            if (!MenuOpen || menuTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - menuOpenedAt >= menuTimeoutSeconds)
+            {
+                SetGestureModeActive(false);
+            }
         }
 
         private void OnEnable()
@@ -43,7 +79,8 @@
         }
         
         /// <summary>
-        /// Empty or missing gesture names are ignored as well, and the menu stays open.
+        /// Empty or missing gesture names are ignored as well, and the menu stays open until it is
+        /// closed or its timeout runs out.
         /// </summary>
         private void ActivateGesture(string message)
         {
@@ -60,11 +97,16 @@
         }
 
         /// <summary>
-        /// The send goes out before MenuOpen is updated.
+        /// The send goes out before MenuOpen is updated. Opening the menu, or asking for it to be open
+        /// while it already is, restarts the timeout.
         /// </summary>
         public static void SetGestureModeActive(bool active)
         {
             Messaging.Send(SetGestureModeFromClientTopic, active);
+            if (active)
+            {
+                menuOpenedAt = Time.unscaledTime;
+            }
             MenuOpen = active;
         }
 
